SortEdges is documented to throw when the outline cannot be ordered, but it never does. When the edges do not form closed loops (an open chain, mixed face orientation, faces that are not quads), it returns a list that looks sorted but is not. Callers then get a broken outline with no warning. It should fail loudly in those cases, while still ordering valid input exactly as it does today.

SortEdges chains edges greedily. For each slot i it looks through the later edges for one whose v1 equals the v2 of result[i] and swaps it into slot i + 1. When nothing matches, the inner loop just ends and the outer loop moves on. It never checks that a match was found. The outer bound is i < result.Count - 2, so the joint between the last two edges, and the closing of the outline back to its first vertex, are never looked at either. The doc comment promises an exception on failure, but no path in the method can throw. A broken outline comes back in an order that only looks valid.

Take [(0,1),(1,2),(3,4)]. Today i only reaches 0. It finds (1,2) already in place and returns the list unchanged, with a dangling (3,4). Or take [(0,1),(2,0),(1,2),(5,6)], a closed triangle outline plus a stray edge. Today it swaps to [(0,1),(1,2),(2,0),(5,6)] and stops, again without complaint. After the fix, the first input throws because no edge starts at vertex 2. In the second, the triangle loop is seen to close at vertex 0, (5,6) starts a new loop, and the final check throws because 6 does not return to 5.

I can't treat every failed search as an error, because a closed outline legitimately has no continuation at its last edge. The rim of a hole, for example, comes out as a second closed loop after the first. So I track the start vertex of the current loop. If result[i].v2 returns to it, the loop is complete, and the next edge starts a new loop. Otherwise a continuation must exist, and if it does not I throw an InvalidOperationException naming the vertex where the chain breaks. The loop now runs to Count - 1 so every joint is checked, and a final check confirms the last edge closes its loop. I looked at a simpler option: a single closure check after the existing loop. It would miss breaks in the middle and could not tell several valid loops apart from garbage.

Valid single-loop input is ordered exactly as before. The extra iteration at Count - 2 finds its match at n == i + 1 and breaks without a swap. Several closed loops also come out in the same order as before. The closure check only skips a search that would have found nothing, unless two loops touch at a vertex, where closing first is the sensible choice anyway. An empty list has to be returned early, because reading result[0] to seed the loop start would otherwise throw. A single leftover edge after a closed loop now throws, since one edge cannot close on itself. InvalidOperationException needs a using for System.

The doc comment has to say the method throws when edges do not chain into closed loops, and that separate closed outlines come back as consecutive loops. Tests should cover these cases:
- a shuffled quad outline sorts into one loop, as before
- two disjoint closed loops sort without throwing
- an open chain throws
- a closed loop plus a stray edge throws
- an empty list returns empty

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public static class EdgeHelpers {
@@ -57,21 +58,30 @@
     /// <summary>
     ///  Since my quads are a special case and I know that the outline is a continuous line and properly oriented,
     /// I can simply go through each edges, find the edge that starts with the previous edges end vertex and use this
-    /// edge as next edge until all are sorted. no safety checks, if it fails it will throw an exception. It can fail if
-    /// the mesh doesnt consist solely of quads, if there is an hole in the mesh or if not all face normals have the same
-    /// orientation.
+    /// edge as next edge until all are sorted. Separate closed outlines (like the rim of a hole) end up as consecutive
+    /// loops. If the edges do not chain into closed loops it throws an InvalidOperationException. That happens if
+    /// the mesh doesnt consist solely of quads or if not all face normals have the same orientation.
     /// </summary>
     /// <param name="aEdges"></param>
     /// <returns></returns>
     public static List<Edge> SortEdges(this List<Edge> aEdges) {
         List<Edge> result = new List<Edge>(aEdges);
+        if (result.Count == 0)
+            return result;
         // Greedy chaining: each step moves the edge that starts where the previous one ends into
-        // the next slot.
-        for (int i = 0; i < result.Count - 2; i++) {
+        // the next slot. When a loop closes, the next unsorted edge starts a new loop.
+        int loopStart = result[0].v1;
+        for (int i = 0; i < result.Count - 1; i++) {
             Edge E = result[i];
+            if (E.v2 == loopStart) {
+                loopStart = result[i + 1].v1;
+                continue;
+            }
+            bool found = false;
             for (int n = i + 1; n < result.Count; n++) {
                 Edge a = result[n];
                 if (E.v2 == a.v1) {
+                    found = true;
                     if (n == i + 1)
                         break;
                     result[n] = result[i + 1];
@@ -79,7 +89,11 @@
                     break;
                 }
             }
+            if (!found)
+                throw new InvalidOperationException("Outline is not closed: no edge starts at vertex " + E.v2);
         }
+        if (result[result.Count - 1].v2 != loopStart)
+            throw new InvalidOperationException("Outline is not closed: last edge does not return to vertex " + loopStart);
         return result;
     }
 }
